The staff-binding and avatar actions in the WeChat enterprise panel fail silently. If the request to the server gets no reply, the background thread just ends, and the page never hears back. If generating the binding QR code fails, the error is only logged. If anything throws while an id is being submitted or an avatar synced, nothing catches it on that thread. Users are left waiting with no hint that they should retry.

Every one of these failures should show the panel's existing tip for that action, with a short message saying what went wrong.

The three handlers in this partial class share a pattern. Each reads `data` from the page's token, starts a background thread, and reports back through `BeginInvoke` on `HZSmSbtJwYM`. The report is a `chrome.Sollavo` script call. The binding submission already has a tip function, `upload_bind_tip_token`, which it calls in the default frame for two cases: an unparseable reply ("提交失败，请重试") and a false success field. The avatar sync has `upload_head_img_tip_token` and uses it the same way with "同步失败，请重试". So the page can already show an error to the user. The handlers simply don't use that path for several kinds of failure.

The first gap is `http == null`, in both `managerMemberQrcodeToken` and `managerHeadImg`. The comment says it outright: a null result ends the thread without telling the page anything. `Http_Qy_Post` probably returns null when the request itself fails, for example on a network error or timeout. In that case the user clicks submit and nothing happens at all.

The second gap is in `managerMemberQrcode`. Its try/catch logs the exception and stops, and the comment admits the page gets no message. A QR code that cannot be encoded, such as a URL too long for any QR version at level M, leaves the user with an empty QR area and no explanation.

The third gap is worse. The threads in `managerMemberQrcodeToken` and `managerHeadImg` have no try around their body, only one around the parse that catches `JsonException`. Suppose `Check_String`, `Http_Qy_Post` or the `Convert.ToBoolean` on the success field throws. For example, the success field might hold a string that isn't "true" or "false". The exception is then unhandled on a background thread, and in .NET that ends the whole process. The QR handler already isolates its work for exactly this reason, as its Chinese comment says. The other two never got the same treatment.

The fix is to route every one of these failures to the tip function the page already knows for that action. For binding, both the QR generation and the submission go to `upload_bind_tip_token`. For the avatar, failures go to `upload_head_img_tip_token`. I don't want to invent a new script function on the page side. The page's JavaScript lives elsewhere, and calling a name it doesn't define would only move the silence from C# to the browser console.

To avoid copying the same handle checks and BeginInvoke block three or four more times, I'll add a small private helper. It takes the tip function name and the message. It checks `IsHandleCreated` and `IsDisposed` exactly as the existing call sites do, then runs `chrome.Sollavo.<function>($,'<warning html>')` in the default frame through `WarningDiv.GetWarningHtml`. Two thin wrappers name the bind tip and the avatar tip, so the call sites read plainly.

I'm deliberately leaving the existing inline tip blocks for the parse and success failures as they are. Rewriting them through the helper would change nothing a user sees and isn't what this change is for. The names of the new helpers are specific to staff binding, because this is a partial class and a generic name like ShowTip could easily collide with a member in a sibling file.

The helper also needs to guard its own `BeginInvoke`. The handle checks are a snapshot. The control can lose its handle between the check and the call, and then `BeginInvoke` throws `InvalidOperationException`. This matters because the helper is now called from inside catch blocks: an exception there would escape the very try I am adding and kill the process after all. So the helper catches `InvalidOperationException`, logs it and gives up quietly. A window that is going away has nobody to show a tip to anyway.

For the two request handlers, I wrap the thread body in try/catch (Exception) in the same style as `managerMemberQrcode`. The body is already indented as if it sat inside a try, so only the `try` and braces need to appear at the usual level. The catch logs with the same "… run异常:" prefix the QR handler uses. It then shows the action's existing retry text: "提交失败，请重试" for binding and "同步失败，请重试" for the avatar. For the null HTTP result, I use a distinct message, "网络连接失败，请检查网络后重试". That case specifically means no reply came back, and telling the user to check the connection is more useful there than a generic retry. For the QR failure, the message is "二维码生成失败，请重试".

One consequence needs checking. A failure that happens inside the already-posted UI delegate, for instance in `UOymSAt8FmC` or in `ExecuteJavaScript`, runs on the UI thread. The new catch does not see it, which is correct: those exceptions belong to the UI thread's own handling. The catch only covers the work done on the background thread, including the `BeginInvoke` calls themselves. If one of those calls throws because the handle disappeared, the catch calls the helper. The helper then either sees the missing handle and returns, or swallows the second `InvalidOperationException`.

Two examples show the difference. First, a user submits a binding while offline, so `Http_Qy_Post` returns null. Today the thread returns and the page stays as it was. With the change, `upload_bind_tip_token` runs in the default frame with the warning HTML for "网络连接失败，请检查网络后重试". Second, the server answers `{"success":"yes"}`, assuming `Config.Resp_success` is that key. Today `Convert.ToBoolean` throws `FormatException` on the background thread and the process goes down. With the change, the exception is logged under "managerMemberQrcodeToken run异常:" and the user sees "提交失败，请重试".

The QR tip goes to the default frame, while the QR image itself is shown in "xui-frame-content-panel". That matches where the binding flow already shows its tips, so the user sees errors in the same place as the existing "没有绑定员工号" message. It is probably the right place, but whether the bind tip is visible while the QR dialog is open still has to be checked in the page.

Nothing changes for the successful paths, the existing error tips, the request bodies sent to `Config.Path_QyUploadStaffBind` and `Config.Path_QyUploadStaffAvatar`, or the public method names the page calls. The casts of `mixed` and `data` stay outside the threads, so bad input still throws to the caller as documented. The two comments that claimed the page gets no message are updated to describe the new behaviour.

A test should fake `Http_Qy_Post` returning null for each handler and assert that the matching tip function runs with the network message. It should also make the post throw and assert the process survives and the retry tip appears, and make the QR encoder throw and assert the bind tip. A further case should dispose the control before the failure and assert that no script runs and nothing throws.

@@ -73,8 +73,9 @@
             }
             catch (Exception exp)
             {
-                // A failure here is only logged, and the page gets no message.
+                // A failure here is logged, and the page gets the bind tip so the user can retry.
                 LogHelper.Log("managerMemberQrcode run异常:" + exp.ToString());
+                this.ShowStaffBindTip("二维码生成失败，请重试");
             }
 
             }
@@ -92,15 +93,19 @@
             JObject data = (JObject)token["data"];
             new System.Threading.Thread(delegate()
             {
+                try  //主体操作与线程隔离，线程出异常不会影响主程序进程
+                {
                     var id = (string)CheckData.Check_String(data["id"]);
                     JObject send = new JObject();
                     // The request body has the form {"AccessToken": Config.AccountID, "id": id}.
                     send.Add("AccessToken", (Newtonsoft.Json.Linq.JToken)Config.AccountID);
                     send.Add("id", (Newtonsoft.Json.Linq.JToken)id);
                     HttpResult http = this.HZSmSbtJwYM.Http_Qy_Post(Config.Path_QyUploadStaffBind, send);
-                    // A null result ends the thread without telling the page anything.
+                    // A null result means no reply came back, so the page asks the user to check
+                    // the connection.
                     if (http == null)
                     {
+                        this.ShowStaffBindTip("网络连接失败，请检查网络后重试");
                         return;
                     }
                     JObject jobj = null;
@@ -131,6 +136,12 @@
                     // The server confirmed the binding, so UOymSAt8FmC runs on the control's
                     // thread.
                     this.HZSmSbtJwYM.BeginInvoke(new Action(this.UOymSAt8FmC));
+                }
+                catch (Exception exp)
+                {
+                    LogHelper.Log("managerMemberQrcodeToken run异常:" + exp.ToString());
+                    this.ShowStaffBindTip("提交失败，请重试");
+                }
             }).Start();
         }
         #endregion
@@ -148,6 +159,8 @@
 
             new System.Threading.Thread(delegate()
             {
+                try  //主体操作与线程隔离，线程出异常不会影响主程序进程
+                {
                     var id = (string)CheckData.Check_String(data["id"]);
                     JObject send = new JObject();
                     send.Add("id", (Newtonsoft.Json.Linq.JToken)id);
@@ -155,8 +168,11 @@
                     // avatar path.
                     send.Add("AccessToken", (Newtonsoft.Json.Linq.JToken)Config.AccountID);
                     HttpResult http = this.HZSmSbtJwYM.Http_Qy_Post(Config.Path_QyUploadStaffAvatar, send);
+                    // A null result means no reply came back, so the page asks the user to check
+                    // the connection.
                     if (http == null)
                     {
+                        this.ShowStaffHeadImgTip("网络连接失败，请检查网络后重试");
                         return;
                     }
                     JObject jobj = null;
@@ -190,7 +206,54 @@
                         this.HZSmSbtJwYM.Chromium.GetFrame("xui-frame-content-panel")
                             .ExecuteJavaScript("chrome.Sollavo.upload_head_img($)");
                     }));
+                }
+                catch (Exception exp)
+                {
+                    LogHelper.Log("managerHeadImg run异常:" + exp.ToString());
+                    this.ShowStaffHeadImgTip("同步失败，请重试");
+                }
             }).Start();
+        }
+        #endregion
+        #region 员工操作提示
+        /// <summary>
+        /// 显示绑定员工号的提示
+        /// </summary>
+        private void ShowStaffBindTip(string message)
+        {
+            this.RunStaffTipScript("upload_bind_tip_token", message);
+        }
+
+        /// <summary>
+        /// 显示上传员工头像的提示
+        /// </summary>
+        private void ShowStaffHeadImgTip(string message)
+        {
+            this.RunStaffTipScript("upload_head_img_tip_token", message);
+        }
+
+        /// <summary>
+        /// 在默认框架中调用 chrome.Sollavo 的提示函数
+        /// </summary>
+        private void RunStaffTipScript(string function, string message)
+        {
+            // BeginInvoke needs a live window handle, so the tip is dropped when the control has
+            // none or has been disposed.
+            if (!this.HZSmSbtJwYM.IsHandleCreated) return;
+            if (this.HZSmSbtJwYM.IsDisposed) return;
+            try
+            {
+                this.HZSmSbtJwYM.BeginInvoke(new Action(delegate()
+                {
+                    this.HZSmSbtJwYM.Chromium.GetFrame().ExecuteJavaScript("chrome.Sollavo." + function + "($,'" + WarningDiv.GetWarningHtml(message) + "')");
+                }));
+            }
+            catch (InvalidOperationException exp)
+            {
+                // The handle can go away between the checks above and BeginInvoke; this runs
+                // from catch blocks, so it must not throw.
+                LogHelper.Log("RunStaffTipScript 异常:" + exp.ToString());
+            }
         }
         #endregion
     }
